A contact-ID lookup field shows only the contact's record name, both when read-only and next to the lookup button. When two contacts share a name, nobody can tell which one is stored without opening the record. Some sites want the ID shown with the name. Add an opt-in setting on this field type that shows the name followed by the contact ID in parentheses. If the contact has no name, show just the ID. The default must stay as it is today. Empty values and invalid IDs must keep their current messages.

Today `ReadOnlyFormat` turns the stored value into display text in three ways. A null or empty value returns `EmptyMessage`. An ID that `ContactDetails.GetContact` returns unchanged gives `contact.RecordName`. Anything else gives "Invalid contact {0}". `GenerateValueControl` HTML-encodes that text into the display label in both modes. In edit mode the real ID sits in a hidden Char text box. So the ID of a matched contact never appears on screen. The comments say this on purpose: "the ID itself never appears as visible text" and "users see only the name". That is fine until two contacts have the same record name. Then the label cannot tell them apart, and the only way to check is to leave the form.

The gap is in what the field can show, not in how it stores or posts the value. So the fix belongs in `ReadOnlyFormat`, the single place that builds the display text. I add a public boolean property, `ShowContactId`, that defaults to false. When it is set, a matched contact shows as "name (ID)". The factory builds these fields with an object initializer, so it can pass the setting the same way it already passes `EmptyMessage`. Wiring that to a part setting is a separate step in the factory, not here.

I thought about putting the ID somewhere else, such as a tooltip on the display label or making the hidden text box visible. The tooltip does not help in read-only displays and cannot be seen at a glance. A visible text box would let users type raw IDs and get around the lookup button, which is the point of this field. Changing `ReadOnlyFormat` covers both the read-only label and the editable label in one place, because `GenerateValueControl` already calls it for the label text.

Edge cases. An empty or null value still returns `EmptyMessage` before the option is checked, so the existing test that expects "(none)" for null still passes. An invalid ID still hits the "Invalid contact" branch, and that text already contains the ID, so the option does not apply there. A matched contact with an empty record name would show as " (ID)" with a bare leading space. In that case, with the option on, I return just `contact.ID`. Without the option, an empty name still returns the empty `RecordName` exactly as today, so the default behaviour does not change at all. I use the `IsNullOrEmpty` extension that the file already uses on strings.

Encoding needs no change. The label text still goes through `AntiXssEncoder.HtmlEncode`, so the parentheses and whatever the ID holds are encoded like the name is today. The `wvNoDataMessage` class still depends only on whether the raw value is empty, which the option does not affect.

Two comments become false and need fixing. The one on the display label says the ID never appears as visible text. The one on the hidden text box says users see only the name. Both now have to say the ID shows when `ShowContactId` is set. The XML summary of `ReadOnlyFormat` should also describe the new form of output.

Examples. Say the stored value is "0000012345" and the contact's record name is "Sample Contact". Today, and with the option off, the label reads "Sample Contact". With the option on it reads "Sample Contact (0000012345)". If that contact had an empty record name, the option-on result is "0000012345", while option-off still returns the empty name. For a value the lookup does not return unchanged, both settings give "Invalid contact 0000012345".

Tests should cover these cases. Null still gives the empty message with the option on. A matched contact gives the name alone by default and "name (ID)" when the option is set. Since `ContactDetails` is a static lookup, those last cases probably need a known contact in the test environment. The null case does not touch the lookup, so it can be pinned down right away with the option on.

@@ -10,6 +10,14 @@
     /// </summary>
     public class FormFieldId : FormField
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the contact ID is shown after the contact name.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to display the name followed by the ID in parentheses; otherwise, <c>false</c> to display the name only.
+        /// </value>
+        public bool ShowContactId { get; set; }
+
         /// <summary>
         /// Return the control asscoiated with editing, then append it to the container control.
         /// </summary>
@@ -37,7 +45,8 @@
             // A null value (no ID saved) reads as empty.
             string fieldValue = fieldValueObject?.ToString();
 
-            // The name label shows in both modes; the ID itself never appears as visible text.
+            // The name label shows in both modes; the ID itself appears as visible text only when
+            // ShowContactId is set.
             using (var displayLabel = new Label
             {
                 ID = FieldConfiguration.FieldName + "_wvSuiteDisplay",
@@ -58,7 +67,7 @@
             }
 
             // The editable ID is a Char text box that is made hidden, so the value still posts
-            // back while users see only the name.
+            // back while users see only the label (the name, plus the ID when ShowContactId is set).
             var fieldToControl = new FormFieldChar { FieldConfiguration = this.FieldConfiguration };
             fieldToControl.GenerateValueControl(container, fieldValue, false);
             // This relies on FormFieldChar adding exactly one control last to the container.
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Display the value as read-only by itself.
+        /// Display the value as read-only by itself. A valid contact shows as its name, or as
+        /// "name (ID)" when ShowContactId is set.
         /// </summary>
         /// <param name="fieldValueObject">Object</param>
         /// <returns>
@@ -104,7 +114,21 @@
             // The ID must come back unchanged; any other result is reported as an invalid contact.
             if (string.Equals(contact.ID, fieldValue))
             {
-                return contact.RecordName;
+                // Without the option only the name is shown.
+                if (!this.ShowContactId)
+                {
+                    return contact.RecordName;
+                }
+
+                // A contact with no name is shown by its ID alone rather than " (ID)".
+                if (contact.RecordName.IsNullOrEmpty())
+                {
+                    return contact.ID;
+                }
+
+                // With the option the name is followed by the ID, so contacts that share a name
+                // can be told apart.
+                return string.Format("{0} ({1})", contact.RecordName, contact.ID);
             }
 
             return string.Format("Invalid contact {0}", fieldValue);
